Code that raises the OTDR connector warning usually knows how many output ports the report covers, but it can only pass a yes/no flag. Let callers create the report from that number, rejecting counts below one, so that the single-port or multi-port decision is made consistently in one place.

The report keeps one flag, multipleOutputPorts, which chooses between the single-port and multi-port descriptions. The parameterless constructor leaves it false, and the other public constructor stores whatever bool it receives. A caller that holds a number of ports therefore has to write the comparison itself. A slip such as count > 0 compiles and produces the multi-port wording for a single port. A count of zero has no sensible wording at all, yet an ordinary count > 1 turns it silently into a single-port report.

I want the class to own that rule, so I add a static method, FromOutputPortCount, that takes the count and passes outputPortCount > 1 to the existing bool constructor. An int constructor is the obvious alternative. I avoid it because new OtdrConnectorWarningLinkReport(1) is easy to misread as "flag set", whereas it would mean exactly one port. A named method makes the argument's meaning clear at the call site. I also do not store the count: the descriptions only distinguish one port from several, and a stored count would raise the question of adding it to the serialized data.

Today a count of 1 passed through a mistaken count > 0 gives a flag of true, while FromOutputPortCount(1) gives false. FromOutputPortCount(2) gives true, the same as passing true directly. Counts of 0 and -1 throw ArgumentOutOfRangeException, because a connector warning that covers no port points to an error in the caller. Both public constructors keep their signatures and behaviour. The signal processing code tests for this report with is checks, and these still match because the method returns the same type.

The header comment describes how the flag is used, so it should also state the counting rule. A test should pin down the boundary: 1 gives MultipleOutputPorts false, 2 and a larger value give true, and 0 and a negative value throw with outputPortCount as the parameter name.

@@ -3,6 +3,8 @@
  * single-port or multi-port description. The flag is written by GetObjectData and the Data getter
  * and read back by the serialization constructor and the Data setter, all under a single key.
  * GetAllPossibleInstanceVariations adds the multi-port instance to the base list.
+ * FromOutputPortCount derives the flag from a number of output ports: one port is single-port,
+ * two or more are multi-port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public OtdrConnectorWarningLinkReport(bool multipleOutputPorts) : base()
         {
             this.multipleOutputPorts = multipleOutputPorts;
+        }
+
+        /// <summary>
+        /// Creates the report for a known number of output ports. One port selects the
+        /// single-port description, two or more select the multi-port description.
+        /// </summary>
+        /// <param name="outputPortCount">Number of output ports the report covers, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static OtdrConnectorWarningLinkReport FromOutputPortCount(int outputPortCount)
+        {
+            // A connector warning that covers no port at all is an error in the caller.
+            if (outputPortCount < 1)
+                throw new ArgumentOutOfRangeException("outputPortCount", "At least one output port is required.");
+
+            return new OtdrConnectorWarningLinkReport(outputPortCount > 1);
         }
 
         [CLSCompliant(false)]
